When the player flips push notifications ON and OFF quickly, each change puts another popup on top of the earlier ones, leaving contradictory messages on screen. Only the popup for the latest change should remain, so the player can trust what it says.

Both places that announce a change do the same thing: they instantiate popupPrefab, parent the new object under popupPanel, reset its scale and pass the text to Init on RedTextPopup_V3. The reference lives only in the local obj, so once the message is set nothing here knows that a popup is open. A second change therefore adds a second child to the panel, whatever became of the first. The popup probably closes itself or is closed by a tap, but until then the ON and OFF messages sit there together.

I want to remember the last popup created and destroy it when its successor is ready. Clearing every child of popupPanel would be shorter, but the panel may hold objects that are not ours. Keeping one instance and calling Init on it again would rely on Init being safe to repeat, which I would have to check in RedTextPopup_V3. Tracking one reference avoids both questions, and a small shared method keeps the two places in agreement.

Take a player who goes ON, then OFF, with the first popup still open. At present popupPanel gains two children, one reading プッシュ通知の機能をONにしました。 and one reading プッシュ通知の機能をOFFにしました。. With the new behaviour the ON popup is destroyed and only the OFF one is left. For ON, OFF, ON in a row, three popups become one, carrying the ON text.

If the earlier popup has already been destroyed, Unity's null comparison reports the stale reference as null, so the Destroy call is skipped and the new object is simply recorded. The same holds for the very first popup. Destroy takes effect at the end of the frame, so a play mode test should wait a frame before counting the panel's children, then check for a single popup with the latest text. It should also cover a popup closed before the next change. The message texts stay as they are, and OptionSceneManager_V3 still reads pushNoticeSwitch when saving, which this leaves alone.

@@ -86,6 +86,7 @@
             obj.transform.SetParent(popupPanel);
             obj.transform.localScale = Vector3.one;
             obj.GetComponent<RedTextPopup_V3>().Init("プッシュ通知の機能をONにしました。", "");
+            ReplacePopup(obj);
         }
     }
 
@@ -107,6 +108,24 @@
             obj.transform.SetParent(popupPanel);
             obj.transform.localScale = Vector3.one;
             obj.GetComponent<RedTextPopup_V3>().Init("プッシュ通知の機能をOFFにしました。", "※プッシュ通知で配布される\n「ゴールドガチャ件配布」が無効になります。");
+            ReplacePopup(obj);
         }
     }
+
+    /// <summary>
+    /// 最後に表示したポップアップ
+    /// </summary>
+    private GameObject currentPopup;
+
+    /// <summary>
+    /// 前のポップアップが残っていれば破棄し、新しいものだけを残す
+    /// </summary>
+    private void ReplacePopup(GameObject popup)
+    {
+        if (currentPopup != null)
+        {
+            Destroy(currentPopup);
+        }
+        currentPopup = popup;
+    }
 }
